The end-of-level finale can hang. If a special block sits on the board and never becomes able to pop, the sequence keeps checking it every half second without end, both before the remaining moves are spent and at the final clean-up, so the player never leaves the level.

The finale should always get to its end. When the board has settled and the leftover specials still cannot pop after a short grace period, it should leave them where they are and carry on. Specials that are merely slow to become ready must still be popped as today, and the usual timing must not change.

Both clean-up steps of the finale collect the special blocks and pop those that can pop. If something popped, they set a 1 second wait. If nothing popped but `specials.Count` is not zero, they set `_fTimer` to 0.5 and return. That second branch has no way out except the list becoming empty or a block becoming poppable. A special that never reaches a poppable state therefore keeps the phase alive for good.

Whether a block can stay that way depends on the block classes, which I still have to check. A special held by some obstacle is probably the realistic case. I don't want the end of a level to depend on that never happening, because the cost is a soft lock: the manager goes on calling `UpdateMe` and the skill never moves on. The handler's own comment describes the 0.5 second wait for specials that could not pop, and it gives no limit.

Take one special that can never pop on a settled board. Today every check sees a count of 1 and nothing popped, sets 0.5 and returns, and the next check does exactly the same. With the new rule the first three checks bring `_stuckCheckCnt` to 1, 2 and 3 and still wait 0.5 seconds each. The fourth brings it to 4, `ShouldWaitForSpecials` returns false, and the handler goes past the wait. Apart from frame granularity, that is about 1.5 seconds after the first fruitless check.

The simplest alternative is to drop the wait altogether and advance whenever nothing can pop. That is wrong for blocks that are only briefly not ready, and the existing half-second wait is clearly there to give them time. A plain time limit on the whole phase is no better, since a long chain of pops could use it up while everything is working. What I want to measure is lack of progress, so I count fruitless checks in a row and start again whenever something happens.

Two things count as something happening. If a handler pops at least one block, it sets the counter back to 0 before its 1 second wait. If the board is not settled, the helper sets it to 0 too, because falling blocks or running effects may still free a special. Suppose the board settles, gives two fruitless checks, is moving at the third and then settles again: the counter reads 1, 2, 0, 1, 2, 3, 4, and only the last check gives up. An empty list also clears it, so an old count cannot leak into a later group of specials.

I reuse `IsBoardStable` for the settled test instead of inventing a second idea of calm. The first handler's comment already says it advances only on a stable board, and that rule stays. Giving up removes the wait for specials, not the wait for stability. Since the helper only gives up when the board is stable, the stability test that follows in the same call should pass as well. One thing to verify is that a stuck special does not itself make the board count as unstable; if it did, the finale would still wait, just as it does now.

The counter has to be cleared on entering `POP_REMAINED`. If the first phase gave up, it leaves the count at 4, and without a reset the first fruitless check on a settled board in the last phase would give up at once. `SetToPopRemainedPhase` already resets `_fTimer` and `_fTimeScale`, so it is the natural place. A special that was stuck early thus gets a full second chance at the end, which matters because popping the converted blocks nearby may well have freed it.

The decision is the same in both phases, so it goes into one private method that takes the specials list, and each handler keeps its own wait and its own next step. I leave the two pop loops alone, since merging them would be a separate cleanup. The limit is a named constant beside the other timing state, with a comment giving the spacing of the checks, so it is easy to tune.

One outcome is new for the rest of the game: the finale can now finish with special blocks still on the board. Code that runs after it should probably not care, but it is worth checking that nothing assumes an empty set. The comments at the top and on the first handler need to say this as well. The constructor, `Ignite`, `UpdateMe` and `Destroy`, through which the manager drives the skill, keep their signatures.

A test should pin down four cases. A permanently unpoppable special on a stable board must let each phase advance on the fourth check and not on the third. A special that becomes poppable on the third check must be popped and followed by the 1 second wait. An unstable board must never lead to giving up, however many checks pass. With no specials at all, the phase must advance without any added delay.

@@ -2,7 +2,9 @@
  * Runs the end-of-level sequence as a timed phase machine: pop the specials already on the board,
  * turn each remaining move into a random special block on a shuffled normal block while paying
  * move coins, pop those new blocks one by one, then pop any specials left and finish once the
- * board settles. UpdateMe counts _fTimer down, scaled by _fTimeScale, and calls the current
+ * board settles. Specials that stay unable to pop on a settled board are left where they are, so
+ * they cannot hold the sequence up for good.
+ * UpdateMe counts _fTimer down, scaled by _fTimeScale, and calls the current
  * phase's handler only at zero; each handler sets a new wait or a new phase. PRE_CHANGE, the
  * enum's first value, is the starting phase.
  */
@@ -37,6 +39,13 @@
 		E_Blocktype.BOOMERANG
 	};
 	private float _fTimeScale = 1f;
+
+	/// <summary>
+	/// Specials count as stuck once this many checks in a row find a settled board on which none
+	/// of them can pop. The checks are 0.5 seconds apart.
+	/// </summary>
+	private const int MAX_STUCK_CHECKS = 4;
+	private int _stuckCheckCnt;
 
 	public SkillFinale(Board board_) : base(board_)
 	{
@@ -86,9 +95,33 @@
 	}
 
 	/// <summary>
+	/// Called when no special could pop. Returns true while the remaining specials are still worth
+	/// waiting for, and false when there are none or when they count as stuck.
+	/// </summary>
+	private bool ShouldWaitForSpecials(List<BlockBase> specials_)
+	{
+		if (specials_.Count == 0)
+		{
+			_stuckCheckCnt = 0;
+			return false;
+		}
+
+		// A moving board may still free a special, so only checks on a settled board count.
+		if (!IsBoardStable())
+		{
+			_stuckCheckCnt = 0;
+			return true;
+		}
+
+		_stuckCheckCnt++;
+		return _stuckCheckCnt < MAX_STUCK_CHECKS;
+	}
+
+	/// <summary>
 	/// Waits 1 second after popping, or 0.5 seconds if specials remain but none could pop. With
-	/// none left, it advances only on a stable board; otherwise the timer stays at zero and this
-	/// runs again next frame.
+	/// none left, or only stuck ones, it advances only on a stable board; otherwise the timer
+	/// stays at zero and this runs again next frame. Stuck specials get another try in
+	/// POP_REMAINED.
 	/// </summary>
 	private void HandlePreChange()
 	{
@@ -105,11 +138,12 @@
 		
 		if (popped)
 		{
+			_stuckCheckCnt = 0;
 			_fTimer = 1f;
 			return;
 		}
 
-		if(specials.Count != 0)
+		if (ShouldWaitForSpecials(specials))
 		{
 			_fTimer = 0.5f;
 			return;
@@ -226,6 +260,7 @@
     private void SetToPopRemainedPhase()
     {
         _enumCurrentPhase = E_PHASE.POP_REMAINED;
+        _stuckCheckCnt = 0;
         _fTimer = 0.5f;
         _fTimeScale = 1f;
     }
@@ -245,11 +280,13 @@
 
         if (popped)
         {
+            _stuckCheckCnt = 0;
             _fTimer = 1f;
             return;
         }
 
-        if (specials.Count != 0)
+        // Stuck specials stay on the board; finishing still needs the board to be stable.
+        if (ShouldWaitForSpecials(specials))
         {
             _fTimer = 0.5f;
             return;
